The robber activity does not reliably follow whether the player is still there. If the player leaves while the attack image is loading, or before the server answers the enter command, the late arrival starts the activity again in the background. If the activity closes between the enter command and its reply, nothing waits for the next opening. A visit that has ended should stay ended, and an unfinished one should keep waiting. `m_isOnlyEnter` should become false as soon as `Enter` is called, so the lobby can still resume a visit left during loading.

The visit to this activity runs through several asynchronous steps, and the present code has no record of which step it is in. `Enter` asks for the attack image, `bundleCall` starts a repeating timer, `StartFunx` sends the enter command once flag 2 reads 1, and the enter reply starts a second timer that runs `OverFunc`. The only state between those steps is a pair of timer ids. They say whether something is polling, and nothing about whether the player is still taking part.

The first weak point is the image load. `ExitSys` kills whichever timers exist, but while the image is loading there may be no timer at all. When the image then arrives, `bundleCall` has no way to learn that the visit is over. It stores the image, starts a new timer and sets `m_isOnlyEnter` to false.

Take a first visit: `Enter(false)`, then `ExitSys()` before the load finishes, then the image. Today both ids are -1 during the exit, so nothing is killed, and afterwards `m_startTimerId` holds a live timer. If flag 2 reads 1 on a later tick, the enter command goes out for a player who has left. I want the same sequence to end with the timer id still at -1 and nothing sent by a tick.

The enter reply has the same problem one step later. `StartFunx` sends the command and kills its timer, so an `ExitSys` at that moment finds nothing pending. The reply handler then checks only that flag 2 is 1. It creates a `FamilyRobberNpcMgr`, requests robber info and starts the closing watch, all after the exit has already cleaned up.

The third case goes the other way. Suppose flag 2 reads 1 when the command is sent and 0 when the reply arrives on a first visit. The handler does nothing, the start timer is already gone and the closing timer was never started. Nobody polls any more, so the next opening passes unnoticed until something calls `Enter` again. A reply that never arrives leaves the same silence.

All three come from the missing state, so I give the visit an explicit stage: none, loading, waiting for the opening, waiting for the reply, active. `Enter` sets loading, `ExitSys` sets none, and each asynchronous arrival checks the stage before acting. I could patch each spot with its own boolean, but then every exit would have to reset several flags in step, and that is how the timer ids became insufficient in the first place.

With a stage in place, two timers no longer earn their keep. Both poll the same flag at the same interval of 10, and they differ only in what they do with the answer. One timer that starts after the load and lives until `ExitSys` can send the command, fall back to waiting and notice the closing. It also removes the gap between the two timers, which is exactly where the third case gets lost.

In the third case the new handler sees the reply stage with flag 2 at 0 and goes back to waiting for the opening. The timer is still running, so the first tick that reads 1 sends the enter command again. If no reply comes at all, a tick that reads 0 makes the same step back. I do not resend while the flag stays at 1, because repeating a command the server may simply be slow to answer is a different policy.

A repeated `Enter` needs care, since the lobby code calls it from more than one place. Today entering again loads the image again and sends the command again, while an already running closing watch carries on. I keep that: the stage returns to loading, an existing timer is left alone and the new image leads to a fresh command. If two loads are pending, the first to land moves the visit on and the second is ignored, which is harmless because both ask for the same path.

The closing check therefore cannot depend on the active stage alone. During a repeated entry the NPC manager may already exist while the stage says loading. The tick looks at `m_robberNpcMgr` first: if it exists and the flag is not 1, it runs `ExitSys` and `Enter` on the family level, and otherwise leaves things as they are. That is the condition under which `OverFunc` does its teardown now. A reply that lands during such a reload is still processed, but it must not change the stage, or the pending image would be dropped and the timer might never start.

`m_isOnlyEnter` is the part that callers notice. `LobbySceneMgr` sets it to true around its exit and enters only when it is true, while `LobbySys` enters only when it is false. Today a late image can turn it false after `LobbySceneMgr` has reset it, which probably blocks the next entry from there. Merely ignoring the late image would create the opposite fault: a visit interrupted by `LobbySys` during loading would leave the flag true, and the return to the lobby would probably not resume it. Setting the flag to false inside `Enter` covers both, because a reset made after the exit now sticks and an exit without a reset leaves the visit resumable.

Ordering matters in a few small places. The stage has to be set before the load request, in case a cached image calls back at once. It also has to be set before the enter command goes out, so a prompt reply finds the right stage. After `ExitSys` and `Enter` in the tick nothing further may touch the timer id, since `Enter` could already have started a new timer; the present second kill in `OverFunc` runs before `Enter`, when `ExitSys` has already set the id to -1, so it can go.

One thing I leave alone is the image bundle. An image that lands after the exit may stay in the pool until the next `ExitSys` clears its path, just as it can today. Clearing it from inside the load callback might interfere with the pool while it is still delivering, and that would have to be checked first. The comments that speak of two timers, including the one before the switch to hero selection, need to say one.

A test should pin down the sequences rather than the stage itself. Enter, exit and then image must start no timer and leave a reset `m_isOnlyEnter` true. Enter, image, tick with flag 1, exit and then reply must leave `m_robberNpcMgr` null. A tick at 1, a reply at 0 and another tick at 1 must send the enter command twice. Finally, the ordinary path should still send it once, create the manager on the reply and tear down on the family level when the flag drops.

@@ -1,10 +1,10 @@
 /*
  * Runs the client side of the family robber activity as a singleton event handler. Enter loads the
- * attack image, then starts a repeating timer that sends the enter command once activity flag 2
- * reads open. The server's enter reply creates the NPC manager, requests robber info and starts a
- * second timer that watches for the activity closing. Server replies arrive through HandleMessage,
+ * attack image, then starts one repeating timer that sends the enter command once activity flag 2
+ * reads open and afterwards watches for the activity closing. The server's enter reply creates the
+ * NPC manager and requests robber info. Server replies arrive through HandleMessage,
  * which dispatches by command name. The robber list they deliver drives NPC refreshes and, after a
- * fight request, the switch to hero selection. ExitSys stops both timers, clears the NPCs and
+ * fight request, the switch to hero selection. ExitSys stops the timer, clears the NPCs and
  * sends the exit command.
  */
 using System.Collections.Generic;
@@ -45,11 +45,23 @@
     private int m_robberId = -1;
 
     /// <summary>
-    /// Timer ids are -1 when no timer is running. Each start kills the previous timer first, so at
-    /// most one of each kind runs.
-    /// </summary>
-    private int m_startTimerId = -1;
-    private int m_overTimerId = -1; 
+    /// Id of the one repeating timer of a visit, or -1 when it is not running.
+    /// </summary>
+    private int m_watchTimerId = -1;
+
+    /// <summary>
+    /// Stages of one visit, from Enter to ExitSys. Late loads and replies check it before acting.
+    /// </summary>
+    private enum EVisitStage
+    {
+        None,       // not entered, or already left
+        Loading,    // attack image requested
+        WaitOpen,   // waiting for activity 2 to open
+        WaitReply,  // enter command sent
+        Active      // enter reply handled
+    }
+
+    private EVisitStage m_stage = EVisitStage.None;
 
     public FamilyRobberSys()
     {
@@ -124,24 +136,29 @@
     {
 
         // Loading is asynchronous; polling for the activity only starts in bundleCall once the
-        // attack image has arrived.
+        // attack image has arrived. The flag is cleared here already, so that a visit left during
+        // the load can still be resumed.
+        m_stage = EVisitStage.Loading;
+        m_isOnlyEnter = false;
         EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath(RobberConstPath.AttackPicPath, AssetType.AT_Ui, bundleCall);
     }
 
     void bundleCall(UnityEngine.Object Dic, object[] _param)
     {
+        // Either the visit ended during the load, or an earlier load has already moved it on.
+        if (m_stage != EVisitStage.Loading)
+        {
+            return;
+        }
+
         m_attack = Dic;
-
-        if (m_startTimerId != -1)
-        {
-            TimerHelper.KillTimer(m_startTimerId);
-            m_startTimerId = -1;
-        }
-
-        // StartFunx keeps firing until it sees the activity open and sends the enter command, then
-        // kills this timer.
-        m_startTimerId = TimerHelper.SetRepeatTimer(StartFunx, 10);
-        m_isOnlyEnter = false;
+        m_stage = EVisitStage.WaitOpen;
+
+        // After a repeated Enter the timer may still be running; WatchFunc then just carries on.
+        if (m_watchTimerId == -1)
+        {
+            m_watchTimerId = TimerHelper.SetRepeatTimer(WatchFunc, 10);
+        }
     }
 
     /// <summary>
@@ -177,10 +194,22 @@
 
     void handleFamilyEnterActiveRspCmd(int ret, int active)
     {
+        // The visit ended before the server answered.
+        if (m_stage == EVisitStage.None)
+        {
+            return;
+        }
+
         // Acts only while activity 2 is open. The NPC manager is created once and reused across
         // later enter replies.
         bool IsOpenRobber = GameClient.game_client_.GetFamilyActiveOpen(2) == 1;
 
+        // If the activity closed before this reply, WatchFunc waits for the next opening.
+        if (m_stage == EVisitStage.WaitReply)
+        {
+            m_stage = IsOpenRobber ? EVisitStage.Active : EVisitStage.WaitOpen;
+        }
+
         if (IsOpenRobber)
         {
             if (m_robberNpcMgr == null)
@@ -190,17 +219,6 @@
             }
             m_SysStatus = true;
             EldaRaCore.HandleGMCmd(RobberConstPath.Pact_GetInfo);
-
-            if (m_overTimerId != -1)
-            {
-                TimerHelper.KillTimer(m_overTimerId);
-                m_overTimerId = -1;
-            }
-
-
-            // OverFunc polls for the activity closing. Any previous watch timer is killed first so
-            // two never run at once.
-            m_overTimerId = TimerHelper.SetRepeatTimer(OverFunc, 10);
             RobberCoutdate.GetInstance().SendRobberCoutdateCMd0();
 
         }
@@ -244,7 +262,7 @@
             {
                 if (robbers[i].robber_id == m_robberId)
                 {
-                    // Leaving the robber system first stops the timers and removes the NPCs. Only
+                    // Leaving the robber system first stops the timer and removes the NPCs. Only
                     // then does it switch to RobberHeroChooseSys with this robber's record.
                     ExitSys();
 
@@ -329,16 +347,11 @@
         // open.
         SendMessage(RobberConstPath.Pact_Exit);
 
-        if (m_overTimerId != -1)
-        {
-            TimerHelper.KillTimer(m_overTimerId);
-            m_overTimerId = -1;
-        }
-
-        if (m_startTimerId != -1)
-        {
-            TimerHelper.KillTimer(m_startTimerId);
-            m_startTimerId = -1;
+        m_stage = EVisitStage.None;
+        if (m_watchTimerId != -1)
+        {
+            TimerHelper.KillTimer(m_watchTimerId);
+            m_watchTimerId = -1;
         }
 
         LobbySceneMgr.GetInstance().RemoveNpc("Robber");
@@ -363,39 +376,30 @@
         }
     }
 
-    void OverFunc()
+    void WatchFunc()
     {
         var tmpOpen = GameClient.game_client_.GetFamilyActiveOpen(2) == 1;
 
-        if (!tmpOpen)
+        if (!tmpOpen && m_robberNpcMgr != null)
         {
 
             // On close, and only while on the family level, everything is torn down and Enter runs
-            // again, so StartFunx waits for the next opening.
+            // again, so a new visit waits for the next opening.
             if (LobbySceneMgr.m_curIdx == LevelIdx.FAMILY)
             {
                 ExitSys();
-
-                TimerHelper.KillTimer(m_overTimerId);
-                m_overTimerId = -1;
-
                 Enter();
             }
         }
-
-
-    }
-
-    void StartFunx()
-    {
-        var tmpOpen = GameClient.game_client_.GetFamilyActiveOpen(2) == 1;
-
-        if (tmpOpen)
-        {
+        else if (tmpOpen && m_stage == EVisitStage.WaitOpen)
+        {
+            m_stage = EVisitStage.WaitReply;
             SendMessage(RobberConstPath.Pact_Enter);
-
-            TimerHelper.KillTimer(m_startTimerId);
-            m_startTimerId = -1;
+        }
+        else if (!tmpOpen && m_stage == EVisitStage.WaitReply)
+        {
+            // Closed without an answer; the command is sent again at the next opening.
+            m_stage = EVisitStage.WaitOpen;
         }
     }
 }
